Tile repeats itself in a few spots, and the copies can drift apart. The rule that turns a payline index into a sprite name is written out twice: once for the score box and once for the line highlight. DisplayAnimation has three branches, and two of them are identical. The short and long frame loops differ only in which frame-count table they read.

I want each of these rules to exist in one place. Behaviour must stay exactly as it is now: the same sprite names, atlases, coroutine names, frame counts and timing. Callers must notice nothing, but a later change to a rule should only need to be made once.

Three separate duplications in this class are worth folding together. Each is small, but each is a trap for whoever next changes one copy and forgets the other.

The first is the payline sprite name. ShowScore writes `(index+1).ToString()` into `_scoreRect.spriteName` when `index < 20`, and "2" otherwise. ShowChoice does the same test and writes the same two results into `choice.spriteName`. These two must agree, because the score box and the highlight belong to the same payline. One private helper that returns the name, used by both methods, keeps them agreeing. I'll keep the `index <20` comparison and the "2" fallback exactly as they are. Index 4 still gives "5", and index 25 still gives "2". The comment about the fallback now sits above the helper and says it serves both sprites.

The second duplication is inside DisplayAnimation, under the `if(!play)` guard. The first branch (`_type < 6`) and the second branch (`!_long`) are character for character the same. Each sets `_animationTile.atlas` from `_tileAtlas[_type]`, enables the sprite, zeroes `index`, then stops and restarts "AnimaSP". The third branch differs only in using `_tileLongAtlas[_type-6]` and "AnimaLongSP".

The real decision is a single boolean: the long path runs when `_long` is true and `_type >= 6`. The original `else if (_long)` branch is only reached when `_type` is not below 6 and `_long` is true, so that condition is equivalent. I'll compute that flag and pick the atlas and the coroutine name from it. The shared steps then follow once: enable the sprite, reset `index`, then StopCoroutine and StartCoroutine with the chosen name.

I keep the order of those steps as it is. The atlas is set first, then `enabled`, then `index = 0`, then stop and start. That way nothing observable shifts between frames.

I deliberately keep the string-based StartCoroutine and StopCoroutine calls, rather than switching to coroutine handles. ClearAniamtion stops "AnimaSP" and "AnimaLongSP" by name, and those calls only match coroutines that were started by name. Moving to handles would mean storing a Coroutine field and touching ClearAniamtion too. That is a different change with its own risks.

Two examples show the mapping. For type 3 with `_long` true, the present code takes the first branch: atlas `_tileAtlas[3]`, coroutine "AnimaSP". Under the new lines the flag is false because 3 is below 6, so the result is the same. For type 8 with `_long` true, the present code takes the third branch: `_tileLongAtlas[2]` and "AnimaLongSP". The new flag is true, giving the same atlas and name. For type 8 with `_long` false, both versions use `_tileAtlas[8]` and "AnimaSP". The assignments of `prevBet` and `longState` above the guard stay as they are. So `longState` is still set to `_long` even for a low type, and GetLong returns what it does today.

The third duplication is the pair of coroutines. AnimaSP and AnimaLongSP share the same loop. Each wraps `index` at a limit, sets the sprite name to "frame_" plus the index, increments it, waits 0.1 seconds and then yields one more frame. They differ only in the limit: `frame[_type]` versus `longFrame[_type - 6]`.

I'll keep both methods, because they have to keep existing under those names for the string-based start and stop calls. Each one becomes a one-line wrapper that returns a shared iterator, given the count table and an offset: 0 for the short loop and 6 for the long one. The shared iterator reads `counts[_type - offset]` on every pass, just as the current loops read `frame[_type]` each time. So if SetTileType changes `_type` mid-animation, the behaviour is unchanged.

The wrappers are plain methods returning IEnumerator rather than iterators themselves. That is fine: the shared method is still an iterator, so nothing runs until Unity first advances it. Unity records the enumerator under the wrapper's name, so StopCoroutine("AnimaSP") still finds it. The comment about the long loop cycling type 6 through 69 frames still holds, because `longFrame[0]` is 69. It moves onto the long wrapper.

Edge cases are the ones the current code already has. A `_type` of 13 or more would overrun `frame` in both versions. A `_type` above 12 on the long path would overrun `longFrame` in both as well. I'm not adding range checks here, since that would change behaviour rather than remove duplication. Nothing outside the class needs to change. The callers use ShowChoice, ShowScore, DisplayAnimation, GetPlay, GetLong and ClearAniamtion, and all of these keep their signatures.

A test should pin down the mapping from (`_type`, `_long`) to atlas and coroutine name: type 3 with true, type 8 with true, and type 8 with false. It should check that index 19 yields "20" and index 20 yields "2" for both the score box and the highlight. It should also check that ClearAniamtion still stops a long animation started through the new path.

@@ -135,16 +135,7 @@
 	public void ShowScore(int index, int count, int type)                              
 	{
 		
-		// Indexes below 20 use index+1, so index 4 shows sprite 5; any higher index falls back to
-		// 2.
-		if(index <20)
-		{
-			_scoreRect.spriteName =(index+1).ToString();
-		}
-		else
-		{
-			_scoreRect.spriteName ="2";
-		}
+		_scoreRect.spriteName = LineSpriteName(index);
 		
 		// Pay is table[type, count] times the bet captured by the last DisplayAnimation, so that
 		// call should come first; before any animation the bet is 1.
@@ -159,17 +150,21 @@
 		_scoreGroup.SetActive(false);
 	}
 	
+	// Indexes below 20 use index+1, so index 4 shows sprite 5; any higher index falls back to
+	// 2. Shared by the score box and the payline highlight so both always agree.
+	string LineSpriteName(int index)
+	{
+		if(index <20)
+		{
+			return (index+1).ToString();
+		}
+		return "2";
+	}
+
 	// 라인 표시
 	public void ShowChoice(int index)
 	{
-		if(index <20)
-		{
-			choice.spriteName = (index+1).ToString();
-		}
-		else
-		{
-			choice.spriteName =  "2";
-		}
+		choice.spriteName = LineSpriteName(index);
 		SetChoice();
 	}
 	
@@ -223,37 +218,25 @@
         	// below 6 always get the short loop; higher types get it unless _long is set, in which
         	// case the long atlas at _type-6 is used.
         	play = true;
+    		bool useLong = _long && _type >= 6;
+    		string routine;
+    		// 긴 애니메이션,
+    		if (useLong)
+    		{
+    			_animationTile.atlas = LoadAnimationImage._instance._tileLongAtlas[_type-6];
+    			routine = "AnimaLongSP";
+    		}
     		// 짧은 애니메이션
-    		if (_type < 6)
+    		else
     		{
     			_animationTile.atlas = LoadAnimationImage._instance._tileAtlas[_type];
+    			routine = "AnimaSP";
+    		}
     
-    			_animationTile.enabled = true;
-    			index = 0;
-    			StopCoroutine("AnimaSP");
-    			StartCoroutine("AnimaSP");
-    
-    		}
-    		// 짧은 애니메이션
-    		else if (!_long)
-    		{
-    			_animationTile.atlas = LoadAnimationImage._instance._tileAtlas[_type];
-    
-    			_animationTile.enabled = true;
-    			index = 0;
-    			StopCoroutine("AnimaSP");
-    			StartCoroutine("AnimaSP");
-    		}
-    		// 긴 애니메이션,
-    		else if (_long) 
-    		{
-    			_animationTile.atlas = LoadAnimationImage._instance._tileLongAtlas[_type-6];
-    
-    			_animationTile.enabled = true;
-    			index = 0;
-    			StopCoroutine("AnimaLongSP");
-    			StartCoroutine("AnimaLongSP");
-    		}
+    		_animationTile.enabled = true;
+    		index = 0;
+    		StopCoroutine(routine);
+    		StartCoroutine(routine);
         }
 	}
 	
@@ -263,11 +246,26 @@
 	int index;
 	IEnumerator AnimaSP()
 	{
+		return AnimaFrames(frame, 0);
+	}
+
+	IEnumerator AnimaLongSP()
+	{
+		// Same loop with the long frame counts, so type 6 cycles through 69 frames.
+		return AnimaFrames(longFrame, 6);
+	}
+
+	/// <summary>
+	/// Frame loop shared by both animations; the frame count is read from counts at _type minus
+	/// offset on every pass.
+	/// </summary>
+	IEnumerator AnimaFrames(int[] counts, int offset)
+	{
 		while(true)
 		{
 			// Wraps to 0 at the type's frame count, and each frame waits 0.1 seconds plus one more
 			// frame.
-			if(index >= frame[_type])
+			if(index >= counts[_type - offset])
 			{
 				index = 0;
 			}
@@ -283,27 +281,6 @@
 		
 	}
 
-	IEnumerator AnimaLongSP()
-	{
-		while(true)
-		{
-			// Same loop with the long frame counts, so type 6 cycles through 69 frames.
-			if(index >= longFrame[_type -6])
-			{
-				index = 0;
-			}
-			_animationTile.spriteName = "frame_"+index;
-			
-			index++;
-			
-			
-			yield return new WaitForSeconds (0.1f);
-			
-			yield return null;
-		}
-		
-	}
-
 	public void ClearAniamtion()
 	{	if(play)
 		{
